When the player invites friends, only the log learns how it ended. The code that asked for the invite cannot tell a sent request from one the player cancelled or that failed, so nothing in the game can thank the player or count the friends reached. Let the caller optionally find out how many friends were invited once the request has ended, with none counted for a cancelled or failed one. Existing invites and the log texts should stay as they are.

InviteFriends starts an app request through the SDK and passes it a lambda whose only act is a Debug.Log call. That lambda sorts the result into cancelled, failed or sent and even counts the recipients, but the count ends up inside a string. The method returns void and comes back before the player has answered the dialog, so a caller has no way to learn the outcome, neither from the call nor afterwards.

An optional callback as the last parameter of InviteFriends fits this best. A signal like the ones used for login would also work, but it would need a new class and a binding elsewhere, and every listener would hear about every invite, while here the question belongs to the one who asked. A return value is ruled out because the answer arrives later. With a default of null, InviteFacebookFriendsCommand, which passes only a message and a trigger, still compiles and gets the same request with the same data.

I hand over the number of friends invited, and 0 when the request is cancelled or fails. That is enough to thank the player or to count friends reached, and it keeps SDK types out of the calling code. A caller cannot tell a cancellation from a failure by the number, but the log still separates them. The three outcomes now need both a text and a count, so the nested conditional expression moves into its own method, OnInviteResult, with the checks in the same order: cancellation first, then the error, then success. The callback runs after the log line, so an exception in the caller's code cannot swallow the log entry.

One edge case matters more once somebody waits for an answer. The present code calls Count on result.To directly, which throws if the SDK reports success without a recipient list. I have not checked whether the SDK ever does that, but the caller would then never hear back, so a missing list counts as 0 and is logged as sent to 0 friends. The class summary says that the outcome of an invite is logged; that stays true but is no longer the whole story, so I extend it.

Take the trigger "menu" and a result with two recipients. Today the log reads "FacebookWrapper: invite (menu) sent to 2 friends" and nothing else happens; afterwards the log reads the same and the callback receives 2. If the player cancels, the log still ends in "cancelled" and the callback receives 0. A test should pin down the number for a sent, a cancelled and a failed result, the unchanged log texts, and that leaving the callback out causes no exception. FB.AppRequest is static, so such a test probably has to feed results to OnInviteResult directly or run against the SDK's editor dialog.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Facebook.Unity;
@@ -9,7 +10,7 @@
     /// Signs in and out through the Facebook SDK and tells the game through FacebookLoggedInSignal
     /// or FacebookLoggedOutSignal, on which FacebookLoginCommand waits; a login that did not
     /// succeed and a logout are logged. Friends are invited with an app request, whose outcome is
-    /// logged.
+    /// logged and, if the caller asks for it, handed back as the number of friends invited.
     /// </summary>
     public class FacebookWrapper
     {
@@ -45,12 +46,37 @@
 
         /// <summary>
         /// Asks friends to play with an app request of the SDK, which carries what triggered the
-        /// invite as its data.
+        /// invite as its data. Once the request has ended, onCompleted is called with the number of
+        /// friends invited, which is 0 if the request was cancelled or failed.
         /// </summary>
-        public void InviteFriends(string message, string trigger)
+        public void InviteFriends(string message, string trigger, Action<int> onCompleted = null)
         {
-            FB.AppRequest(message, data: trigger, callback: result => Debug.Log("FacebookWrapper: invite (" + trigger + ") "
-                + (result.Cancelled ? "cancelled" : !string.IsNullOrEmpty(result.Error) ? "failed: " + result.Error : "sent to " + result.To.Count() + " friends")));
+            FB.AppRequest(message, data: trigger, callback: result => OnInviteResult(result, trigger, onCompleted));
+        }
+
+        private void OnInviteResult(IAppRequestResult result, string trigger, Action<int> onCompleted)
+        {
+            int invitedFriends = 0;
+            string outcome;
+            if (result.Cancelled)
+            {
+                outcome = "cancelled";
+            }
+            else if (!string.IsNullOrEmpty(result.Error))
+            {
+                outcome = "failed: " + result.Error;
+            }
+            else
+            {
+                invitedFriends = result.To != null ? result.To.Count() : 0;
+                outcome = "sent to " + invitedFriends + " friends";
+            }
+
+            Debug.Log("FacebookWrapper: invite (" + trigger + ") " + outcome);
+            if (onCompleted != null)
+            {
+                onCompleted(invitedFriends);
+            }
         }
 
         /// <summary>
